The research queue panel works out its turn counts in several places. The day and night conversion is written out once for the current research and again for the queued techs. Swapping the current research also writes a label with a different, unconverted count, which is overwritten straight away. Anyone changing how turns are counted has to find every copy, and the swap code suggests a second meaning for the same label. Please have a single rule for turning an estimate into displayed turns, and stop the swap paths from preparing their own version. What the player sees must stay exactly the same.

The panel shows an estimated turn count for the current research and one for each queued tech. UpdateQueue computes both, and both go through the same steps: take totalResearchTurns, double it, subtract 1 by day or 2 otherwise, append the translated "t." to the label, and record the number in turnsDurations. The only real differences are which label receives the text and how totalResearchTurns is reached beforehand. The rest is the same rule typed twice under two local names, currentTurns and queuedTurns.

There is a third and a fourth version in the swap paths. Both RemoveCurrentlyResearched and ConfirmSwap, after handing the dequeued tech over, write currentResearchTime with a bare rounded-up quotient that is never doubled. The comment in the first one admits as much: it says the label gets the undoubled count and that UpdateQueue rewrites the time labels afterwards. ConfirmSwap also ends by calling UpdateQueue. So these assignments are work whose result never survives the method, and they read as if the label had two meanings.

I want one small private method that takes a label and a number of research turns, does the conversion, writes the text and records the duration. Both halves of UpdateQueue then call it with totalResearchTurns. The calculation of totalResearchTurns stays where it is, because that part does differ: the current research assigns the remaining cost less progress, while a queued tech adds its full cost to the running total. Folding that into the shared method would need a flag and would hide the accumulation.

For the swap paths I considered calling the same method there, so that the interim label would at least be converted. That would be wrong, since it would also append an extra entry to turnsDurations, and it would keep code that UpdateQueue makes pointless. Dropping the assignments is simpler. The icon, sprite and cancel button assignments beside them go for the same reason, which rests on UpdateQueue setting those for the current slot as well as its label; that is the one thing to confirm while doing this. The comments need to say that the redraw comes from UpdateQueue, so nobody puts the assignments back.

Take cost 100, progress 30 and production 20. The remaining 70 over 20 is 3.5, so totalResearchTurns is 4. The present branches give 4 * 2 - 1 = 7 by day and 4 * 2 - 2 = 6 otherwise, and the shared method gives the same 7 and 6. If a queued tech of cost 50 follows, 2.5 rounds up to 3, the total becomes 7, and the label reads 13 by day or 12 otherwise, both before and after.

For a swap, suppose that same tech of cost 50 becomes current with no progress. The present lines first write a count of 3, and UpdateQueue then replaces it with 5 by day or 4 otherwise. With the new lines the 3 is never written and the final label is the same 5 or 4. Both writes happen within one synchronous call, so the player should never see the interim value.

Zero production is worth a thought. UpdateQueue only estimates turns when totalResearchProduction is above zero, and that guard stays around both calls. The swap assignments have no such guard: they divide by a float zero and round the result into a meaningless number before it is overwritten. That computation disappears. An estimate of 0 turns still converts to -1 or -2 as it does today; I leave that alone, because changing it would alter what is displayed.

A test should pin the current label and the first queued label for the example above, once by day and once otherwise, together with the contents and order of turnsDurations. It should also swap the current research, with and without progress, and check that the label shows the converted count and that the icon and cancel button of the current slot are active. The new method stays private, and no public member changes its name or signature, so code that opens the queue or invokes the cancel buttons is unaffected.

@@ -244,22 +244,10 @@
             //TIME
                 if (totalResearchProduction > 0)
                 {
-                    int currentTurns = 0;
                     // Remaining turns are ceil((rpCost - progress) / production): cost 100,
                     // progress 30 and production 20 give 70 / 20 = 3.5, rounded up to 4.
                     totalResearchTurns = Mathf.CeilToInt((TechnologyManager.techCtrl.allTechs[TechnologyManager.techCtrl.CurrentResearch()].rpCost - TechnologyManager.techCtrl.CurrentResearchProgress()) / (float)totalResearchProduction);
-                    // The estimate is converted to doubled turns: in the day phase 4 becomes 4*2-1
-                    // = 7, otherwise 4*2-2 = 6.
-                    if (GameDataManager._gm.IsDay())
-                    {
-                        currentTurns = totalResearchTurns * 2 - 1;
-                    }
-                    else
-                    {
-                        currentTurns = totalResearchTurns * 2 - 2;
-                    }
-                    currentResearchTime.text = currentTurns + " " + LocalizationManager.GetTranslation("t.");
-                    turnsDurations.Add(currentTurns);
+                    ShowTurns(currentResearchTime, totalResearchTurns);
                 }
                 else
                 {
@@ -282,23 +270,13 @@
             {
                 queuedResearchesIcons[i].sprite = Resources.Load<Sprite>("Research/" + GameDataManager._gm.data.researchQueue.ToArray()[i]);
                 //TIMES
-                    int queuedTurns = 0;
                     if (totalResearchProduction > 0)
                     {
                         // Each queued tech adds ceil(rpCost / production) to the running total:
                         // continuing the example, cost 50 at production 20 adds 3, giving 7 and 13
                         // turns by day.
                         totalResearchTurns += Mathf.CeilToInt((float)TechnologyManager.techCtrl.allTechs[GameDataManager._gm.data.researchQueue.ToArray()[i].ToString()].rpCost / (float)totalResearchProduction);
-                        if (GameDataManager._gm.IsDay())
-                        {
-                            queuedTurns = totalResearchTurns * 2 - 1;
-                        }
-                        else
-                        {
-                            queuedTurns = totalResearchTurns * 2 - 2;
-                        }
-                        queuedResearchesTimes[i].text = queuedTurns + " " + LocalizationManager.GetTranslation("t.");
-                        turnsDurations.Add(queuedTurns);
+                        ShowTurns(queuedResearchesTimes[i], totalResearchTurns);
                     }
                     else
                     {
@@ -316,6 +294,17 @@
                 cancelQueuedResearchesButtons[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a slot's time label and records its duration. The estimate is converted to doubled
+    /// turns: in the day phase 4 becomes 4*2-1 = 7, otherwise 4*2-2 = 6.
+    /// </summary>
+    void ShowTurns(TextMeshProUGUI label, int researchTurns)
+    {
+        int turns = researchTurns * 2 - (GameDataManager._gm.IsDay() ? 1 : 2);
+        label.text = turns + " " + LocalizationManager.GetTranslation("t.");
+        turnsDurations.Add(turns);
     }
 
     //OPEN QUEUE FROM RESEARCH BUTTON
@@ -376,12 +365,7 @@
                 // to TechTreeUIManager as the tech to set.
                 TechTreeUIManager._ttUI.techToSetID = GameDataManager._gm.data.researchQueue.Dequeue().ToString();
                 TechTreeUIManager._ttUI.ConfirmSwap(true);
-                currentResearchIcon.gameObject.SetActive(true);
-                currentResearchIcon.sprite = Resources.Load<Sprite>("Research/" + TechnologyManager.techCtrl.CurrentResearch());
-                // This label gets the undoubled turn count, but the UpdateQueue call at the end of
-                // this method rewrites the time labels.
-                currentResearchTime.text = Mathf.CeilToInt((TechnologyManager.techCtrl.allTechs[TechnologyManager.techCtrl.CurrentResearch()].rpCost - TechnologyManager.techCtrl.CurrentResearchProgress()) / (float)totalResearchProduction).ToString() + " " + LocalizationManager.GetTranslation("t.");
-                cancelCurrentResearchButton.gameObject.SetActive(true);
+                // The UpdateQueue call at the end of this method redraws the current slot.
             }
         }
         // This runs in every case, including while a dialog is still waiting, so until the user
@@ -412,13 +396,8 @@
             TechTreeUIManager._ttUI.techElements[TechnologyManager.techCtrl.CurrentResearch()].UpdateHalo(false);
             TechTreeUIManager._ttUI.techToSetID = GameDataManager._gm.data.researchQueue.Dequeue().ToString();
             TechTreeUIManager._ttUI.ConfirmSwap(true);
-            currentResearchIcon.gameObject.SetActive(true);
-            currentResearchIcon.sprite = Resources.Load<Sprite>("Research/" + TechnologyManager.techCtrl.CurrentResearch());
-            currentResearchTime.text = Mathf.CeilToInt((TechnologyManager.techCtrl.allTechs[TechnologyManager.techCtrl.CurrentResearch()].rpCost - TechnologyManager.techCtrl.CurrentResearchProgress()) / (float)totalResearchProduction).ToString() + " " + LocalizationManager.GetTranslation("t.");
-            cancelCurrentResearchButton.gameObject.SetActive(true);
-
-            // After the swap, the stored research points label is refreshed and the new current
-            // tech gets its halo.
+            // After the swap, the stored research points label is refreshed, the new current tech
+            // gets its halo, and UpdateQueue redraws the current slot.
             TechTreeUIManager._ttUI.rpStored.text = TechnologyManager.techCtrl.ResearchPointsStorage().ToString();
             TechTreeUIManager._ttUI.techElements[TechnologyManager.techCtrl.CurrentResearch()].UpdateHalo(true);
             UpdateQueue();
